When a reference view has Filter handlers, its choice list is filtered by invoking the whole Filter event for every item on every refresh. The event already documents that only the last attached handler's result counts, yet every earlier handler still runs for every item and its answer is thrown away. With several handlers and a large shared object list, each refresh does several times the work it needs. Filtering should cost one handler call per candidate item and give exactly the same inclusion results as today, including when handlers are removed later.

The filtered choice list is an ObservableListView over the shared object list, sorted by Name, with IsFiltered attached as its filter. The view calls IsFiltered for each item whenever it filters. IsFiltered currently tests `o is TObjectType`, then `Filter == null`, and otherwise invokes `Filter(o as TObjectType)`. Filter is a field-like event, so that call runs the whole multicast invocation list in order and returns the last delegate's result. The documentation on the event says this plainly: with several handlers attached, invoking the event returns only the last handler's result.

That is the cost I want to remove. For each candidate item, every handler in the list runs, but only the final one affects whether the item is shown. Take a shared list of 40 items, 30 of them TObjectType, and three handlers a, b and c, added in that order. Today one refresh makes 90 handler calls, and the 60 calls to a and b are discarded. The per-item path also casts twice, once with `is` and once with `as`. This path runs for every item on every refresh of every filtered view, so it is where the waste accumulates.

The aim is for each refresh to call only the handler whose result matters. For this I need to know that handler without building an invocation list per item. GetInvocationList allocates an array on every call, so using it inside IsFiltered would make the hot path worse. The better place to work it out is at subscription time, which is rare, instead of at filter time, which is frequent. I will give Filter explicit add and remove accessors over a private backing delegate. Each accessor updates the backing delegate and then recomputes the deciding handler from it: the last element of its invocation list, or null when nothing is attached. IsFiltered then reads that one cached delegate into a local and calls it once.

I compute the deciding handler from the combined delegate after each change rather than tracking "the value just added". This is because `-=` follows Delegate.Remove, which removes the last matching occurrence from the list. If c is removed, b decides again. If a is removed, c still decides. If the same handler was added twice and removed once, the earlier copy remains. Reading the last entry of the recomputed list matches what invoking the full delegate would return in each of these cases. If someone attaches a multicast delegate such as `a + b` as one handler, the invocation list is flattened, so b decides, and b is also what invoking the whole event would return. Adding null leaves the list unchanged, as it does today.

A field-like event makes add and remove thread-safe through an interlocked exchange. To keep that guarantee, the custom accessors take a private lock around both the combine or remove and the recomputation. That keeps the backing delegate and the cached deciding handler consistent with each other. The lock object is a field initializer, so it exists before any base constructor code runs. IsFiltered reads the cached delegate once into a local, so a handler removed at the same moment cannot cause a null invocation.

Making the event explicit has one consequence inside the class: `Filter` can no longer be read as a value. CreateEditableComponents decides between the filtered view and the unfiltered Choices with `Filter != null`, and that check must now test the backing delegate. Its meaning stays "this view has at least one Filter handler". Subclasses such as the speed, susceptibility, role and sense views could never read or invoke the base event; they could only subscribe with `+=` and `-=`. Subscription still works through the accessors, so no subclass or caller needs to change. Callers that only build views and set DefaultToFirst, AllowCustom or InfoObject do not touch Filter.

IsFiltered becomes a single `as` cast. A null result returns false, which covers list items that are not TObjectType and null entries; today both fail the `is` test too. It then reads the cached deciding handler. If the handler is null, the item passes, as today with no handlers. Otherwise the result is that handler's answer for the already-cast item.

I also considered a few alternatives. I could stop invoking the multicast delegate and loop over GetInvocationList per item, stopping early. That still allocates on every call, and stopping early would mean combining the votes, which would change results. I could instead make the handlers vote together, for example by requiring all of them to accept. That would change which items appear in every view with more than one handler, and the task requires identical results. Caching which items pass would be invalid, because the shared list and the handlers' own state can change between refreshes, and the view already refilters when it needs to. Replacing the sort by property name would need a comparison hook on ObservableListView that this class does not use today.

There is one difference callers could observe, and the documentation has to say so. Handlers other than the deciding one are no longer called during filtering. Their results were already ignored, so inclusion does not change. But a handler with a side effect, or one that throws, now only runs or throws when it is the last attached. The event's summary will state that the last attached handler decides and is the only one called. The comment in CreateChoiceCollectionView about handlers added after the view is built will be reworded. It is still true that the view picks up a handler added later from its next refresh, because the deciding handler is read at filter time and not captured when the view is created.

With the earlier example, one refresh now makes 30 calls to c, and every item gets c's answer, exactly as before. The 10 items that are not TObjectType are rejected by the cast and no handler sees them, also as before. If c is then removed, the next refresh makes 30 calls to b, which matches what invoking the remaining a and b together would return. If every handler is removed after the view exists, the cached handler becomes null and every TObjectType item passes. That is what the old `Filter == null` branch did.

A test should attach three handlers that give conflicting answers and count their calls. Only the last should be called, once per TObjectType item, and the shown set should equal that handler's accepted set. The test should then remove handlers in different orders, including the middle one and a duplicate, and check that the deciding handler matches the last entry of the remaining list. It should also check that items that are not TObjectType and null items never reach a handler. Finally, it should confirm that a view built with no handlers still uses the model's Choices rather than the filtered view.

@@ -108,10 +108,46 @@
         public static PropertyUpdatePropertyData AllowEditObjectProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ObjectReferenceView<TObjectType, TListType, TReferenceType>), "AllowEditObject");
 
         /// <summary>
-        /// Handlers vote on each list item. When several handlers are attached, invoking the event
-        /// returns only the last handler's result.
-        /// </summary>
-        public event Predicate<TObjectType> Filter;
+        /// Handlers vote on each list item. When several handlers are attached, only the last one
+        /// attached decides, just as invoking them all would return only its result, so filtering
+        /// calls that handler alone. Earlier handlers are kept so that removing the last one hands
+        /// the decision back to the one before it.
+        /// </summary>
+        public event Predicate<TObjectType> Filter
+        {
+            add
+            {
+                lock (_filterLock)
+                {
+                    _filter += value;
+                    _decidingFilter = GetDecidingFilter(_filter);
+                }
+            }
+            remove
+            {
+                lock (_filterLock)
+                {
+                    _filter -= value;
+                    _decidingFilter = GetDecidingFilter(_filter);
+                }
+            }
+        }
+
+        private readonly object _filterLock = new object();
+        private Predicate<TObjectType> _filter;
+        private Predicate<TObjectType> _decidingFilter;
+
+        /// <summary>
+        /// The handler whose result a call of the whole invocation list would return, or null when
+        /// no handler is attached. Worked out when handlers change, not for every filtered item.
+        /// </summary>
+        private static Predicate<TObjectType> GetDecidingFilter(Predicate<TObjectType> filter)
+        {
+            if (filter == null)
+                return null;
+            Delegate[] handlers = filter.GetInvocationList();
+            return (Predicate<TObjectType>)handlers[handlers.Length - 1];
+        }
 
         /// <summary>
         /// An iterator, so the field is built when the result is enumerated, not when the method is
@@ -127,7 +163,7 @@
                 ChoiceEditField editor = new ChoiceEditField(Model, "ReferencedObject")
                 {
                     IsEditable = AllowCustom,
-                    Choices = Filter != null ? (IEnumerable)CreateChoiceCollectionView() : Choices,
+                    Choices = _filter != null ? (IEnumerable)CreateChoiceCollectionView() : Choices,
                     DisplayMemberPath = "Name",
                     StringToObject = ConvertStringToObject,
                     ObjectToString = ConvertObjectToString
@@ -186,8 +222,8 @@
             {
                 SortDescriptions = { new SortDescription("Name", ListSortDirection.Ascending) }
             };
-            // Filter handlers are asked each time the view filters, so handlers added after the
-            // view is built apply from its next refresh.
+            // The deciding Filter handler is looked up each time the view filters, so a handler
+            // added after the view is built decides from its next refresh.
             view.Filter += IsFiltered;
             // A selector follows the current item of a view it is given, so the current item is
             // the referenced object (or none), not the first choice.
@@ -198,11 +234,16 @@
 
         /// <summary>
         /// Items of the list type that are not TObjectType are always dropped; with no handlers
-        /// attached, every TObjectType passes.
+        /// attached, every TObjectType passes. Otherwise only the deciding handler is called, once
+        /// per item.
         /// </summary>
         private bool IsFiltered(object o)
         {
-            return o is TObjectType && (Filter == null || Filter(o as TObjectType));
+            TObjectType item = o as TObjectType;
+            if (item == null)
+                return false;
+            Predicate<TObjectType> decidingFilter = _decidingFilter;
+            return decidingFilter == null || decidingFilter(item);
         }
 
 
